An attached instance stored for a feed can be told apart by an optional subkey, but this is not possible when the owner is a delegate, nor when going through the constrained store. A delegate can therefore hold only one attached instance: a second request on the same delegate gets the first one back, or fails on the cast if it expects another type. Let both of these lookups accept an optional subkey that behaves as it does for feeds. Calls that pass no subkey must keep getting the instance they get today.

The store has two ways in, and they are not equally capable. For a feed, the weak table maps the owner to a Hashtable, and each entry in it is found by a subkey, with NullSubkey standing in when none is given. For a delegate, the weak table maps the owner directly to one object, so there is room for exactly one attached instance. The constrained store forwards to `_owner.Related.GetOrAdd` with only the key and the wrapped factory, so its callers always land on the default slot even though the feed lookup underneath can distinguish more.

The delegate case is the one that really bites. Take a delegate `d` and a first call whose factory returns the string "monitor". A second call on `d` with a factory returning "keepAlive" never runs that factory: GetValue finds the existing value and returns "monitor". If the second call asks for an `int` with a factory returning 5, the stored string is cast to `int` and the call throws an InvalidCastException. Nothing in the signature lets the caller say that the two requests are for different things.

With the new lines, the first call without a subkey stores "monitor" under NullSubkey in the Hashtable that belongs to `d`. A second call with the subkey "keepAlive" finds that Hashtable, sees no entry for "keepAlive", runs its factory and stores the result beside the first. Asking again with either subkey returns the matching instance. The call expecting 5 also works as soon as it passes its own subkey. Without one, it still hits the default entry and still fails on the cast, which is the same outcome as now.

I considered using the attached type as an implicit second key for delegates. That would separate the `string` and `int` requests without a new argument, but it would not separate two instances of the same type, and it would quietly change what a call without a subkey returns. It would also give delegates a different rule from feeds. An explicit optional subkey follows the convention the feed lookup already has, so there is only one idea to learn.

For storage, the delegate table's value type becomes Hashtable instead of object, which mirrors the feed table declared just above it. DelegateConditionalWeakTable probably asks at most for a reference type as its value, and Hashtable is one, so I expect the swap to be accepted as is. The lookup stays keyed by the delegate itself, so two separately created delegates keep separate attached instances, each now with its own set of subkeys.

Once both tables hold Hashtables, the steps after the table lookup are identical: check without a lock, then lock, check again, create and store. Copying that into the delegate method would leave two versions of a locking sequence to keep in step, so I move it into a private helper, GetOrAddRelated, that both lookups call. The feed lookup does exactly what it does now, in the same order, and its decorator unwrapping is untouched because that happens before the helper is reached.

I keep the way the first entry is created. The feed table's callback builds the Hashtable with the first instance already in it, and the delegate callback now does the same. I could start from an empty Hashtable and always create under the lock, but that would alter when the factory runs for feeds, which nobody needs for this. A delegate's first factory call therefore still happens inside the weak table's callback, as it does today, and only further subkeys are created under the lock on that delegate's Hashtable.

Subkeys are compared the way Hashtable compares keys, by equality, so two equal strings reach the same instance. A null subkey is replaced by NullSubkey before either the callback or the helper uses it, because Hashtable refuses null keys. When UseStaticBuildingOnly is on, the delegate lookup still returns a fresh `factory()` result before any subkey matters, so the subkey simply has no effect in that mode.

The constrained store only needs to accept the subkey and pass it on. Its factory is still wrapped, so each instance created for a new subkey goes through the same Wrap step as the default one. Intent builds such a store with AttachRelated as its linking action, and its existing calls compile unchanged since the argument is optional. The one cost is binary: an assembly already compiled against the two-argument methods has to be rebuilt. That probably concerns little outside this library, as Related is internal on Feed.

Tests should pin down that one delegate with two subkeys yields two instances and that each is returned again on repeat, with its factory run once. They should also check that omitting the subkey and passing null reach the same instance, that equal but distinct strings share one, and that two delegates never share. For the constrained store, I want a test that two subkeys on the same feed give two instances and that the linking action sees each of them once.

@@ -18,7 +18,7 @@
 		private static readonly object NullSubkey = new object();
 
 		private readonly ConditionalWeakTable<IFeed, Hashtable> _feedBasedRelatedFeeds = new ConditionalWeakTable<IFeed, Hashtable>();
-		private readonly DelegateConditionalWeakTable<object> _delegateBasedRelatedFeeds = new DelegateConditionalWeakTable<object>();
+		private readonly DelegateConditionalWeakTable<Hashtable> _delegateBasedRelatedFeeds = new DelegateConditionalWeakTable<Hashtable>();
 
 		/// <summary>
 		/// Gets the instance for this feed and subkey, if any, otherwise, creates a new one relying on the factory and uses it as the new instance for this feed instance.
@@ -44,15 +44,50 @@
 			var hashtable = _feedBasedRelatedFeeds.GetValue(
 				(key as IDecoratorFeed)?.Inner ?? key,
 				_ => new Hashtable { { subKey, factory() } });
+
+			return GetOrAddRelated(hashtable, subKey, factory);
+		}
+
+		/// <summary>
+		/// Gets the instance for this delegate and subkey, if any, otherwise, creates a new one relying on the factory and uses it as the new instance for this delegate and subkey.
+		/// </summary>
+		/// <typeparam name="TAttached">Type of the attached instance</typeparam>
+		/// <param name="key">The delegate.</param>
+		/// <param name="factory">The factory to use to create the instance.</param>
+		/// <param name="subKey">An optional additional subkey.</param>
+		/// <returns>The instance.</returns>
+		public TAttached GetOrAdd<TAttached>(Delegate key, Func<TAttached> factory, object subKey = null)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				return factory();
+			}
+
+			subKey = subKey ?? NullSubkey;
+
+			// Keyed by the delegate instance, so two separately created delegates get separate
+			// attached instances.
+			var hashtable = _delegateBasedRelatedFeeds.GetValue(
+				key,
+				_ => new Hashtable { { subKey, factory() } });
+
+			return GetOrAddRelated(hashtable, subKey, factory);
+		}
+
+		/// <summary>
+		/// Gets the instance stored under a subkey in the hashtable of a single owner, or creates and stores it.
+		/// </summary>
+		private static TAttached GetOrAddRelated<TAttached>(Hashtable hashtable, object subKey, Func<TAttached> factory)
+		{
 			// Fast path without locking; the first lookup may already have created the entry
-			// through the table's factory.
+			// through the weak table's factory.
 			if (hashtable.Contains(subKey))
 			{
 				return (TAttached) hashtable[subKey];
 			}
 
 			// Double-checked under the lock so the factory runs at most once per subkey after the
-			// table exists.
+			// hashtable exists.
 			lock (hashtable)
 			{
 				if (hashtable.Contains(subKey))
@@ -64,25 +99,6 @@
 				hashtable[subKey] = added;
 				return added;
 			}
-		}
-
-		/// <summary>
-		/// Gets the instance for this delegate, if any, otherwise, creates a new one relying on the factory and uses it as the new instance for this delegate.
-		/// </summary>
-		/// <typeparam name="TAttached">Type of the attached instance</typeparam>
-		/// <param name="key">The delegate.</param>
-		/// <param name="factory">The factory to use to create the instance.</param>
-		/// <returns>The instance.</returns>
-		public TAttached GetOrAdd<TAttached>(Delegate key, Func<TAttached> factory)
-		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				return factory();
-			}
-
-			// Keyed by the delegate instance, so two separately created delegates get separate
-			// attached instances.
-			return (TAttached) _delegateBasedRelatedFeeds.GetValue(key, _ => factory());
 		}
 	}
 
@@ -111,10 +127,11 @@
 		/// <typeparam name="TAttached">Type of the attached instance</typeparam>
 		/// <param name="key">The feed owner of the instance.</param>
 		/// <param name="factory">The factory to use to create the instance.</param>
+		/// <param name="subKey">An optional additional subkey.</param>
 		/// <returns>The instance.</returns>
-		public TAttached GetOrAdd<TAttached>(IFeed key, Func<TAttached> factory)
+		public TAttached GetOrAdd<TAttached>(IFeed key, Func<TAttached> factory, object subKey = null)
 			where TAttached : TConstraints
-			=> _owner.Related.GetOrAdd(key, Wrap(factory));
+			=> _owner.Related.GetOrAdd(key, Wrap(factory), subKey);
 
 		private Func<TAttached> Wrap<TAttached>(Func<TAttached> factory) where TAttached : TConstraints
 			=> () =>
